WorldPositionToScreenPixels can report where a world point appears when the 3D camera's picture is shown inside a UI element, but nothing goes the other way. MoveToScreenPixelPosition for a Transform reads its pixels against the whole screen, so an object aimed at a pixel inside such an element ends up somewhere else, often out of view.

Let callers place a 3D object under a screen pixel within the displaying element, using the same top-origin pixels and the same depth rules. If the element has no area on screen, leave the object where it is. Existing calls must keep their results.

The two directions of this conversion do not match. WorldPositionToScreenPixels takes a world camera, a UI camera and the RectTransform that displays the picture, and its result lies inside the screen area of that element. The Transform version of MoveToScreenPixelPosition takes only a pixel, camera3D and an optional depth. It flips y with Screen.height and hands the point straight to ScreenPointToRay. That is right only when the camera's picture fills the screen, yet the comment above the flip says the input comes from WorldPositionToScreenPixels.

The cause is that ScreenPointToRay wants pixels of the camera it is called on. For a camera that renders to a texture, those run over the texture's size, not over the monitor. The forward conversion accounts for this: it normalizes the camera point, on y by worldspaceCamera.pixelHeight, and then stretches the result between the element's min and max on screen. The placing method has no step that undoes the stretch, and no parameter from which it could learn where the element is.

Take a screen of 1920 by 1080, a camera that renders 512 by 512, and an element covering x 1000 to 1400 and y 300 to 700 counted from the bottom. A world point in the middle of the camera's picture normalizes to 0.5 on both axes and comes out as the top-origin pixel (1200, 580). Feeding that pixel to the present method flips y to 500 and asks a 512-pixel camera for a ray through (1200, 500). That is more than two picture widths from the left edge, so the object goes far off to the right. Under the new overload, x gives (1200 - 1000) / 400 = 0.5 and y gives (500 - 300) / 400 = 0.5, which scale to (256, 256), the centre again.

An off-centre pixel shows that y keeps the right direction. The pixel (1100, 480) becomes 600 from the bottom, so it sits 0.25 across and 0.75 up the element, and the ray goes through (128, 384). Today the same input asks for (1100, 600). A test with only the centre point would pass even with y upside down, so this second kind of input matters more.

I add an overload of MoveToScreenPixelPosition and do not change the existing one to take an element. Callers that work against the full screen have no element to pass, and their results have to stay. The new parameters, uiCamera and displayingUIElement, use the names the forward method already has and sit before the optional depth, so the two calls read as a pair. The argument types differ enough from the existing overloads that present calls still bind as they do now. An alternative is to have callers rescale their pixel first, but that pushes the element's bounds and the y flip out to every call site.

Both directions need the element's rectangle in screen pixels, and they only undo each other if they compute it identically. So the corner code becomes a private GetScreenBounds that returns a Rect, and WorldPositionToScreenPixels reads xMin, xMax, yMin and yMax from it where it used min and max. The calculation itself is unchanged, including the fact that max is built from x and y only, which leaves z at zero before projection. That suits an orthographic UI camera looking along z; for other setups it is a separate question, and at least both directions now share the same answer.

The end of the placing method is shared as well. Once a ray exists, the two overloads differ in nothing: a negative depth means the current distance from the camera, and any other value is used as given. I let that part become a private MoveAlongRay that receives the ray, the camera and the depth. The full-screen overload still builds its ray from the flipped pixel exactly as before and then passes it on, so its behaviour stays put.

An element can have no width or height on screen, for instance before layout has run or while a panel is collapsed. The inverse divides by that size, and the outcome would be an infinite or undefined position. There is no pixel inside such an element to aim at, so the new overload returns before it touches the transform. I compare with zero and do not use less-than-or-equal, because a UI camera that sees the element mirrored gives a negative span, and the scaling inverts that just as well.

Pixels outside the element are not rejected. A drag that leaves the panel should carry the object on past the edge of the view, as a pixel beyond the edge does with the full-screen version. This relies on Utils.ScaleValue being a plain linear mapping, which it probably is; if it clamps, the object would stop at the edge instead, and that still has to be checked.

One thing I leave alone is where the depth is measured from. ScreenPointToRay returns a ray that starts on the near plane, whereas the default depth is the distance to camera3D.transform.position. Whether that deserves attention applies to both overloads equally, and changing it would shift objects for existing callers. The new overload therefore promises that the object appears under the pixel, not that its distance is exact.

Tests should project a point off the centre with WorldPositionToScreenPixels, place a transform at the resulting pixel through the new overload, project it again and expect the same pixel within a small tolerance. The camera should render at a size different from the element's, or a missing rescale goes unnoticed. A second case gives the element zero width and expects an unchanged position. A third calls the full-screen overload with and without a depth and pins its present positions. The comments need care too: the summary of the full-screen version should say that it reads pixels against the whole screen, and the remark about where its input comes from should no longer suggest that every result of the forward method fits.

@@ -13,7 +13,10 @@
         return WorldPositionToScreenPixels(transform.position, worldspaceCamera, uiCamera, displayingUIElement);
     }
 
-    public static Vector2 WorldPositionToScreenPixels(this Vector3 worldPoint, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement)
+    /// <summary>
+    /// Bounds of displayingUIElement in screen pixels, with y measured from the bottom of the screen.
+    /// </summary>
+    private static Rect GetScreenBounds(RectTransform displayingUIElement, Camera uiCamera)
     {
         var corners = new Vector3[4];
 
@@ -27,6 +30,13 @@
         min = uiCamera.WorldToScreenPoint(min);
         max = uiCamera.WorldToScreenPoint(max);
 
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    public static Vector2 WorldPositionToScreenPixels(this Vector3 worldPoint, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement)
+    {
+        var displayBounds = GetScreenBounds(displayingUIElement, uiCamera);
+
         var onCameraPoint = worldspaceCamera.WorldToScreenPoint(worldPoint);
 
         // Normalizes to 0..1 within the world camera's pixel size. For example, x = 540 on a
@@ -36,12 +46,12 @@
         var onCameraPointNormalizedY = Utils.ScaleValue(onCameraPoint.y, 0, worldspaceCamera.pixelHeight, 0, 1);
 
         float screenX = Utils.ScaleValue(onCameraPointNormalizedX, 0, 1,
-            min.x, max.x);
+            displayBounds.xMin, displayBounds.xMax);
 
         // Flips y so the result counts down from the top of the screen, which
         // ScreenPixelPositionToUI expects.
         float screenY = Screen.height - Utils.ScaleValue(onCameraPointNormalizedY, 0, 1,
-            min.y, max.y);
+            displayBounds.yMin, displayBounds.yMax);
 
         return new Vector2(
             screenX,
@@ -81,15 +91,52 @@
     /// As these points are associated to a camera, these points have the same depth as the camera distance - but the X and Y coordinates are cursor dependent.
     ///
     /// Described in analogy with the camera: "how should i position this {Vector3} thing at a certain {depthFromCameraDistance} away from the camera on the {ViewPortOfTheCamera}?"
+    ///
+    /// The pixels are read against the whole screen. For a camera shown inside a UI element, use the overload that takes that element.
     /// </summary>
     public static void MoveToScreenPixelPosition(this Transform transform, Vector2 screenPixelCoord, Camera camera3D, float depthFromCameraDistance = -1)
     {
-        // Input is top-origin, from WorldPositionToScreenPixels, while ScreenPointToRay expects a
-        // bottom-origin point.
+        // Input is top-origin, while ScreenPointToRay expects a bottom-origin point.
         screenPixelCoord.y = Screen.height - screenPixelCoord.y; // must invert y for some reason, unity issue?
 
         var ray = camera3D.ScreenPointToRay(screenPixelCoord);
 
+        transform.MoveAlongRay(ray, camera3D, depthFromCameraDistance);
+    }
+
+    /// <summary>
+    /// Projects a screen point to a 3d position in world space, for a camera whose picture is shown inside displayingUIElement.
+    ///
+    /// Undoes the mapping of WorldPositionToScreenPixels, so it takes the same top-origin screen pixels.
+    /// An element with no area on screen has no pixel to aim at; the transform then stays where it is.
+    /// </summary>
+    public static void MoveToScreenPixelPosition(this Transform transform, Vector2 screenPixelCoord, Camera camera3D, Camera uiCamera, RectTransform displayingUIElement, float depthFromCameraDistance = -1)
+    {
+        var displayBounds = GetScreenBounds(displayingUIElement, uiCamera);
+
+        if (displayBounds.width == 0 || displayBounds.height == 0)
+        {
+            return;
+        }
+
+        // The bounds count y up from the bottom of the screen, the input counts down from the top.
+        float bottomOriginY = Screen.height - screenPixelCoord.y;
+
+        var normalizedX = Utils.ScaleValue(screenPixelCoord.x, displayBounds.xMin, displayBounds.xMax, 0, 1);
+
+        var normalizedY = Utils.ScaleValue(bottomOriginY, displayBounds.yMin, displayBounds.yMax, 0, 1);
+
+        // The camera may render at a different size than the element has on screen, and
+        // ScreenPointToRay expects the camera's own pixels.
+        var cameraPixel = new Vector2(
+            Utils.ScaleValue(normalizedX, 0, 1, 0, camera3D.pixelWidth),
+            Utils.ScaleValue(normalizedY, 0, 1, 0, camera3D.pixelHeight));
+
+        transform.MoveAlongRay(camera3D.ScreenPointToRay(cameraPixel), camera3D, depthFromCameraDistance);
+    }
+
+    private static void MoveAlongRay(this Transform transform, Ray ray, Camera camera3D, float depthFromCameraDistance)
+    {
         // Any negative depth means keeping the object's current distance from the camera.
         if (depthFromCameraDistance < 0)
         {
